When a building or wall moves off a map tile but still exists, the tile goes on reporting it as its building or wall, so pathfinding and placement see something that is no longer there. A building that shifts while still covering a tile also leaves that tile's edge state stale, and centre offsets outlive a removed building.

A tile should always describe what covers it now. If another building still covers it when the slot holder leaves or is removed, that building should take over. Listeners should get BuildingChanged when the holder moves away, but not for a shift that keeps it on the tile.

The tile keeps several separate records of the same entity: the EntitiesByBlock list, the walls list and the buildingEntity slot, along with the offsets and the blocking flag derived from whichever building holds that slot. When an entity arrives, AddBlockEntity fills in all of them. When it moves away, UpdateCollidableEntity undoes only one. The branch for an entity that was here and no longer touches the tile calls EntitiesByBlock.RemoveAt(index) and then goes straight on to the Removed event. Neither walls nor buildingEntity is touched there.

The only place that empties the building slot is RemoveEntity, which is meant for an entity that is being taken away altogether. The comment on the walls list says the same for walls: they stay until RemoveEntity runs. So a building that is merely dragged elsewhere leaves a trail of tiles that each still point at it. That matters most for a building being positioned, because it probably crosses many tiles before it settles, and once it counts as placed, every tile on the trail holds what looks like a placed building.

Callers feel this directly. The troop pathfinder asks tiles for GetWallOrBlockingBuilding, the canvas navigation treats a tile as free only when GetWallOrBuildingOrObstacle is null, and TileWorldUtils checks HasPlacedBuilding. All of them would get an answer about a building that stands somewhere else.

A second form of the same fault shows when a building shifts but still covers the tile. SetBuildingEntity works out whether a tile is an edge tile of a big building from the building's position at the moment it is called. In the touching branch, AddBlockEntity runs only when index is -1, so a building that was already listed never has its edge state worked out again.

The example in the SetBuildingEntity comment makes this concrete. A 3x3 building with top-left (10,10) leaves tile (11,11) blocking, and tile (10,11) has xOffset -0.3, so GetXWithOffset gives 10.2. Now the building moves one tile right, to top-left (11,10), and covers x from 11 to 13. Under the present lines tile (10,11) drops it from EntitiesByBlock, yet buildingEntity still refers to it and GetXWithOffset still gives 10.2. Tile (11,11) is now on the left edge but stays blocking with its centre at 11.5.

With the new lines, tile (10,11) finds that the leaving entity holds the slot, finds no other building, and resets the slot, both offsets and the flag, so GetXWithOffset gives 10.5. Tile (11,11) still has the building and runs SetBuildingEntity again, which makes it passable with a centre of 11.2. Tile (12,11) goes the other way: it was the right edge, with a centre of 12.8, and becomes the blocking middle at 12.5.

Emptying the slot is not quite enough on its own, because two buildings can cover one tile. AddBlockEntity lets an existing placed building keep the slot, so a building being positioned on top of it is listed but never recorded as the tile's building. If the holder then goes away, a bare null would claim the tile is empty while the other building is still on it. I therefore look through EntitiesByBlock for a successor before falling back to the reset.

The successor has to follow the same rule as arrivals, or the answer would depend on the order of events. FindRemainingBuilding returns the first building whose PlacementParent is null, and otherwise the last one in the list that is still being positioned. It skips the leaving entity and anything flagged IsRemoved, since handing the slot to something on its way out would just recreate the stale reference. It also must not pick a slave wall part. That exclusion lives inside AddBlockEntity today as a local flag, so I move the test into CanHoldBuildingSlot and let both places use it. The condition is the same: a slave is a wall whose template id equals WALL_SLAVE_ID.

I considered having UpdateCollidableEntity simply call RemoveEntity when the overlap ends. It is tempting because it is a single line, but it mixes two meanings, since RemoveEntity also drops the obstacle reference regardless of position. An obstacle claims a ring wider than its footprint, so a tile just beside one can rightly keep it as an obstacle after the footprint has moved off. Calling RemoveEntity there would wipe that out. A smaller helper that handles only the building slot avoids the problem.

Another option is to leave the fields alone and have every getter check whether buildingEntity is still in EntitiesByBlock. That would mend the reads, but it repeats the check in each getter, does nothing for the offsets, and leaves BuildingChanged listeners unaware that the building has left. Keeping the stored state right at the point of change is simpler to reason about.

Events need some care. In the move-off branch I let go of the wall and the building slot before Removed goes out. WallViewComponent listens to Removed and reads GetContainedBuilding, so it is probably better that a listener finds the settled state by then. BuildingChanged now fires when the slot holder moves away, which is new for listeners such as EntityLargeWall. It is raised once the successor or the reset is already in place, so a handler that calls RemoveEntity from inside the event does not disturb the scan. If a handler releases the same entity again, the check at the top of ReleaseBuildingSlot makes the second call do nothing.

For a building that shifts but stays on the tile I raise nothing. The tile's building is the same one and membership has not changed, so only the derived offsets and flag are refreshed. Running SetBuildingEntity again on an unmoved building is harmless, because it resets those values first and arrives at the same result. Ordinary units pay almost nothing: the slot check fails at once, and walls.Remove on a list without them simply returns false.

RemoveEntity uses the same helper for its building step. BuildingChanged still fires there only when the entity held the slot, as now. What differs is that a building still covering the tile takes the slot over, and that without one the offsets go back to zero; today that block sets only buildingEntity to null and leaves the old shift behind. EntrancePathFinderControls builds its target point from GetXWithOffset and GetYWithOffset, so a leftover shift would nudge troops off centre on open ground.

Tests should move the 3x3 building from (10,10) to (11,10) and check tiles (10,11), (11,11) and (12,11) for contained building, blocking answer and offset. A moved wall should no longer come back from GetWallSegment on its old tile. Two overlapping buildings should show the handover, both when the placed one moves away and when it is removed, with a slave wall part on the tile never taking the slot. I would also count events: one BuildingChanged when the holder moves off, and none when it shifts but stays.

@@ -15,8 +15,8 @@
 public class TileContainer
 {
     /// <summary>
-    /// Walls stay in this list after they are flagged removed until RemoveEntity runs, which is why
-    /// GetWallSegment skips removed entries.
+    /// A wall leaves this list when it moves off the tile or when RemoveEntity runs. One that is
+    /// only flagged removed stays until then, which is why GetWallSegment skips removed entries.
     /// </summary>
     private List<TileEntity> walls = new List<TileEntity>();
     private TileEntity buildingEntity;
@@ -73,9 +73,6 @@
     // Add or remove entity reference
     private void AddBlockEntity(TileEntity entity)
     {
-        // Slave wall parts count as walls but never claim the building slot.
-        bool isSlave = false;
-
         // Register entity
         EntitiesByBlock.Add(entity);
 
@@ -86,14 +83,10 @@
             {
                 walls.Add(entity);
             }
-            if (entity.TemplateAsBuilding.id == Constants.WALL_SLAVE_ID)
-            {
-                isSlave = true;
-            }
         }
 
         // Check for buildings
-        if (entity.Building != null && !isSlave)
+        if (CanHoldBuildingSlot(entity))
         {
             // An existing placed building keeps the slot; BuildingChanged is still raised for any
             // non-slave building added.
@@ -122,7 +115,8 @@
         // over. For non-obstacle buildings wider and taller than 2 tiles, edge tiles become
         // passable and their centre moves 0.3 toward the outside. Example: a 3x3 building with
         // top-left (10,10) leaves tile (11,11) blocking, while tile (10,11) gets xOffset -0.3, so
-        // GetXWithOffset returns 10.2. A corner tile gets both offsets.
+        // GetXWithOffset returns 10.2. A corner tile gets both offsets. This runs again when the
+        // building shifts but still covers the tile, since the edges shift with it.
         buildingEntity = entity;
         xOffset = 0f;
         yOffset = 0f;
@@ -151,6 +145,74 @@
                 doesBuildingBlockPath = false;
                 yOffset = edgeOffset;
             }
+        }
+    }
+
+    //============================================================
+    // Whether the entity may hold the building slot. Slave wall parts count as walls but never
+    // claim it.
+    private static bool CanHoldBuildingSlot(TileEntity entity)
+    {
+        if (entity.Building == null)
+        {
+            return false;
+        }
+
+        BuildingTemplate template = entity.TemplateAsBuilding;
+        return template == null || !entity.IsWall() || template.id != Constants.WALL_SLAVE_ID;
+    }
+
+    //============================================================
+    // Find the building that should hold the slot once the leaving entity has given it up
+    private TileEntity FindRemainingBuilding(TileEntity leaving)
+    {
+        // Same precedence as for arrivals: the first placed building wins, otherwise the most
+        // recently added one that is still being positioned.
+        TileEntity candidate = null;
+        for (int i = 0; i < EntitiesByBlock.Count; ++i)
+        {
+            TileEntity other = EntitiesByBlock[i];
+            if (other == leaving || other.IsRemoved || !CanHoldBuildingSlot(other))
+            {
+                continue;
+            }
+
+            if (other.Building.PlacementParent == null)
+            {
+                return other;
+            }
+            candidate = other;
+        }
+        return candidate;
+    }
+
+    //============================================================
+    // Give up the building slot if the entity holds it, passing it on to a building that still
+    // covers this tile
+    private void ReleaseBuildingSlot(TileEntity entity)
+    {
+        if (buildingEntity != entity)
+        {
+            return;
+        }
+
+        TileEntity remaining = FindRemainingBuilding(entity);
+        if (remaining != null)
+        {
+            SetBuildingEntity(remaining);
+        }
+        else
+        {
+            // An empty tile has its centre in the middle and blocks nothing.
+            buildingEntity = null;
+            xOffset = 0f;
+            yOffset = 0f;
+            doesBuildingBlockPath = false;
+        }
+
+        if (BuildingChanged != null)
+        {
+            BuildingChanged.Invoke(this);
         }
     }
 
@@ -240,10 +302,20 @@
             {
                 AddBlockEntity(entity);
             }
+            else if(buildingEntity == entity)
+            {
+                // The building may have shifted while still covering this tile, which changes
+                // whether this is one of its edge tiles.
+                SetBuildingEntity(entity);
+            }
         }
         else if (index != -1)
         {
+            // Let go of the wall and building references too, before Removed is raised, so
+            // listeners see the tile as it is without the entity.
             EntitiesByBlock.RemoveAt(index);
+            walls.Remove(entity);
+            ReleaseBuildingSlot(entity);
 
             if (Removed != null)
             {
@@ -272,15 +344,7 @@
         }
 
         // Remove building reference
-        if (buildingEntity == entity)
-        {
-            buildingEntity = null;
-
-            if (BuildingChanged != null)
-            {
-                BuildingChanged.Invoke(this);
-            }
-        }
+        ReleaseBuildingSlot(entity);
 
         // Remove obstacle reference
         if (obstacleEntity == entity)
